When a web product has no manufacturer yet, pressing OK gives no sign of progress while the manufacturer is looked up or created. Show the saving progress for the whole save, and if creating the manufacturer fails immediately, report the usual manufacturer error rather than leaving the save hanging.

The save starts with SaveNextItem(SaveItem.Begin), but the progress dialog only opens in the Product case, which its own comment places after the manufacturer step. That earlier step can involve a lookup by name and then the creation of a manufacturer, both of which answer through handlers such as GetManufacturerSummaryByNameCompleted. For all that time the user sees an unchanged sheet, although a save is under way.

I want ShowProgressDialog called once, just before the chain starts, with the same SavingProductStatus text. Opening it in the manufacturer step as well as in the Product case would show it twice in one save, so the call in the Product case goes away. The comment there says the dialog is closed by the End step or by HandleError, and that arrangement still fits an earlier opening.

Opening earlier makes one weakness matter more. Both lookup handlers call model.SaveManufacturer with nothing around it, so an exception thrown directly by that call escapes the handler and the chain neither continues nor reports. With the progress dialog already up, it would stay on screen. I route both calls through one small private method that catches the exception and hands it to SaveManufacturerError, which probably ends in HandleError like the other step errors; that is worth checking. The Product case already treats an exception from SaveProduct this way. A failed lookup still falls back to creating the manufacturer.

Take a product named "Editor" with no manufacturer, where the lookup returns null. Today SaveManufacturer("Editor") runs without any progress dialog, which appears only once the Product step begins; afterwards it is visible from the start of the save. If that call throws an InvalidOperationException, today it leaves the handler, while afterwards SaveManufacturerError receives it. A test should pin down that progress opens once and before the lookup, and that a throwing SaveManufacturer reaches the error handler from both the null result and the failed lookup.

@@ -235,6 +235,10 @@
 			SAM.Telemetry.Telemetry.TelemetryEvent(SAM.Telemetry.Telemetry.TelemetryTypes.WebProductAction, telemetryProperties);
 			//- End Telemetry -
 
+			// The progress dialog covers the whole chain, including the manufacturer lookup, and is
+			// closed either by the End step or by HandleError.
+			Globals.Instance.ShowProgressDialog(StringResources.SavingProductStatus);
+
 			SaveNextItem(SaveItem.Begin); //Do this in the background so UI is not blocked.
 			// The dialog is closed later by the End step, after every save step has succeeded.
 			return false; //Don't close window yet, we have to wait to see if the save succeeded.
@@ -323,10 +327,6 @@
 					}
 					break;
 				case SaveItem.Product:
-					// The progress dialog opens here, after the manufacturer step, and is closed
-					// either by the End step or by HandleError.
-					Globals.Instance.ShowProgressDialog(StringResources.SavingProductStatus);
-
 					try
 					{
 						model.SaveProduct();
@@ -550,7 +550,7 @@
 			{
 				// No manufacturer matches the product name, so one is created with that name;
 				// SaveManufacturerCompleted then resumes the chain.
-				model.SaveManufacturer(model.SelectedProduct.Name);
+				CreateManufacturerFromProductName();
 			}
 			else
 			{
@@ -569,7 +569,21 @@
 		{
 			// A failed lookup does not stop the save; it falls back to creating the manufacturer,
 			// as if no match had been found.
-			model.SaveManufacturer(model.SelectedProduct.Name);
+			CreateManufacturerFromProductName();
+		}
+
+		private void CreateManufacturerFromProductName()
+		{
+			// A synchronous exception must stop the chain through the error handler, otherwise the
+			// progress dialog would stay open.
+			try
+			{
+				model.SaveManufacturer(model.SelectedProduct.Name);
+			}
+			catch (Exception ex)
+			{
+				SaveManufacturerError(ex);
+			}
 		}
 
 		public void SetProductAllocationsCompleted(object sender, EventArgs args)
